Material assignment on a mesh entity only ever accumulates. Calling SetMaterial or SetToonMaterial a second time leaves the earlier materials in place, so every part is queued twice per draw, and assigning a different Model keeps drawing the old one through its materials. An entity should carry only the materials from its latest assignment, whichever overload is used. Assigning a different Model should drop them, so the entity draws directly until materials are set again. An assignment that throws should leave the entity's previous materials list untouched. Material keys and effect choices must stay as they are.

The list mMaterials has two jobs. It holds the materials for the entity's mesh parts, and by being non-empty it tells Draw to queue instances rather than draw the model directly. That makes stale contents costly: anything left in the list is rendered. Today all three SetMaterial overloads and SetToonMaterial call mMaterials.Add for each part, and none of them empties the list first.

Take a model with one mesh and two parts. SetMaterial with "crate" puts the materials keyed "crate0_0" and "crate0_1" in the list. Calling SetToonMaterial with "crate" afterwards, to switch the look, adds the toon materials keyed "crate0_00" and "crate0_11". The list then has four entries, and each part is queued once with its Phong material and once with its toon material. With the new behaviour the second call leaves two entries, both toon.

Repeating the same call is less obvious but just as wrong. SetMaterial with "crate" twice asks for the same two keys twice, and because the key decides reuse, the same two material objects each end up in the list twice. The same world matrix then goes to each material twice. For an opaque part that is probably only wasted work, but a part on PhongShadeAlpha is probably blended over itself and looks denser than it should.

The Model setter has a related gap. It stores the new model and recomputes the bounding volumes, but does nothing to the materials. Those were given a mesh of the old model through SetInstanceModel, so the entity goes on rendering that mesh with the bounds of the new one. The render manager also passes meshEntity.Model to TMaterial.Draw with mLightDepthEffect, so the depth pass uses the new model while the colour pass still uses the old.

In numbers: after materials are set for the two-part crate and Model is assigned a one-part barrel, Materials.Count is still 2 and both entries point at crate geometry. Under the new setter the count is 0, and Draw falls through to the barrel's own BasicEffects. A later SetMaterial call with a barrel ID then gives one entry, where today it gives three.

I considered having the setter rebuild the materials for the new model by remembering the manager and the arguments of the last call. The keys argue against it. A key comes from the file ID and the part indices, and entities with the same ID share one material per part. Rebinding "crate0_0" to a barrel mesh would probably turn every other crate in the scene into a barrel. Only the caller knows the right ID for the new model, so emptying the list and waiting for the next assignment is the honest choice.

The setter only drops materials when the assigned model is a different object. Assigning the same Model again today just refreshes the bounds, and the bindings are still correct in that case, so there is no reason to lose them. Assigning null does count as different, which means an entity with no model stops drawing its former one.

The simplest repair for repeated calls would be a Clear at the top of each of the four methods. I prefer not to do that, because the four bodies are nearly the same nested loop: build a key, look up a material, add it, bind the part, copy the colours. The replacement rule belongs in one place. What really differs is the key prefix and the lookup, so a single private method, AssignMaterials, takes the prefix and a lookup function, and each public method supplies only those.

The lookup has to preserve each overload's peculiarities. The two-argument SetMaterial still tests Alpha < 1.0f and asks for PhongShadeAlpha in that case, otherwise it uses the single-argument GetMaterial. The four-argument overload still builds its keys from materialKey and only records meshFileID. The toon variant still appends the part index a second time, so part 1 of mesh 0 stays "crate0_11". That doubled index looks accidental, but changing it would change which cached materials are found, so it stays. This is why the lookup receives the part index as well as the finished key.

Clearing up front would also go wrong when a call fails. Each part needs a BasicEffect, and the cast result is used without a null check, so a part with another effect throws. Today the three-argument overload has already added that part's material, and those of the parts before it, when the exception arrives. I collect the new materials in a local list and swap them into mMaterials only after the loop finishes. A failed call then leaves the entity's list as it was, including the case where the model is null. Shared materials already fetched may still have been rebound, and I do not try to undo that.

Within one successful call the order per part stays as it is: look up the material, put it in the list, call SetInstanceModel, then SetupMaterial. The toon path now makes the SetInstanceModel call through a TMaterial reference rather than a TToonMaterial one. That is equivalent if the toon class inherits or overrides the method, as is probable, but it needs checking that it does not hide it with a separate declaration.

The Materials property returns the live list, so I refill the existing list object instead of assigning a new one to the field. Code that holds on to the list keeps seeing the entity's current materials. The other side of that is that anything a caller has put into the list by hand disappears at the next assignment, which follows from the rule that the latest assignment is the whole set. mMeshFileID should obey the same rule, so it records the latest completed call and returns to null when a different model comes in.

The world manager creates a fresh TMeshEntity and calls SetToonMaterial on it with fileID, which starts from an empty list and so gets the same materials as before. The only code that could object is something that deliberately layers two assignments on one entity. I think that is unlikely, given that the result is the same geometry drawn twice in the same place, but a search for repeated calls is worth doing before this goes in. The comments that describe appending become false and have to be reworded too.

Tests can look at Materials on a small model with a known part count. They should pin that the count equals the part count after one call, after the same call twice, and after a switch from plain to toon; that a different Model gives zero while the same Model keeps the entries; and that a call that throws leaves the earlier entries in place. One more should check that repeating a call returns the same cached material objects, which guards the keys, and that a toon lookup for part 1 still finds the key ending in "_11".

@@ -2,7 +2,8 @@
  * Draws a model either directly with its BasicEffects or by handing its world matrix to shared
  * materials from TMaterialManager. The SetMaterial and SetToonMaterial overloads fetch one cached
  * material per mesh part, keyed by a prefix plus the mesh and part index. They copy texture and
- * colours from the part's BasicEffect and append the material to mMaterials. Once that list is
+ * colours from the part's BasicEffect, and each call replaces the previous contents of
+ * mMaterials. Assigning a different Model empties the list. Once that list is
  * non-empty, Draw queues an instance in each material instead of drawing, and the manager later
  * draws all queued instances together. Constructing the entity or assigning Model recomputes a
  * bounding sphere and an axis-aligned box from the model's meshes and vertex data.
@@ -21,15 +22,15 @@
     {
         private Model mModel;
         /// <summary>
-        /// Filled only by the SetMaterial and SetToonMaterial calls, which append and never remove.
-        /// A second call therefore adds a second material per part, and the part is queued twice
-        /// per draw.
+        /// Holds one material per mesh part, taken from the latest SetMaterial or SetToonMaterial
+        /// call. A further call replaces the whole set, and assigning a different Model empties it,
+        /// because the materials are bound to the meshes of the model they were set up for.
         /// </summary>
         private List<TMaterial> mMaterials = new List<TMaterial>();
 
         /// <summary>
-        /// Set by the first SetMaterial or SetToonMaterial call only; later calls leave it
-        /// unchanged.
+        /// The meshFileID of the latest completed SetMaterial or SetToonMaterial call. Null before
+        /// the first one and again after a different Model is assigned.
         /// </summary>
         private string mMeshFileID;
 
@@ -160,10 +161,31 @@
         public void SetMaterial(TMaterialManager materialManager,
             string meshFileID)
         {
-            if (mMeshFileID == null)
-            {
-                mMeshFileID = meshFileID;
-            }
+            AssignMaterials(meshFileID, meshFileID, (partKey, meshPartIndex, baseEffect) =>
+            {
+                // Parts whose Alpha is below 1 get a cloned PhongShadeAlpha effect, and the
+                // rest get the default PhongShade material. Because the key alone decides
+                // reuse, whichever effect first created a key stays with it.
+                if (baseEffect.Alpha < 1.0f)
+                {
+                    return materialManager.GetMaterial(partKey, @"Effect//PhongShadeAlpha");
+                }
+
+                return materialManager.GetMaterial(partKey);
+            });
+        }
+
+        /// <summary>
+        /// The per-part loop behind every SetMaterial and SetToonMaterial call. getMaterial receives
+        /// the part's key, its index within the mesh and its BasicEffect, and returns the material
+        /// to use. The materials found replace the entity's previous ones.
+        /// </summary>
+        private void AssignMaterials(string meshFileID, string keyPrefix,
+            Func<string, int, BasicEffect, TMaterial> getMaterial)
+        {
+            // Collected apart from mMaterials, so a call that throws halfway leaves the entity's
+            // current list as it was.
+            List<TMaterial> partMaterials = new List<TMaterial>();
 
             // Requires a model, and each part must carry a BasicEffect, because the cast result is
             // used without a null check.
@@ -174,34 +196,24 @@
                     BasicEffect baseEffect =
                         mModel.Meshes[meshIndex].MeshParts[meshPartIndex].Effect as BasicEffect;
 
-                    // The key is prefix, mesh index, underscore, part index: meshFileID "crate"
-                    // with mesh 1 and part 0 gives "crate1_0". Entities using the same meshFileID
+                    // The key is prefix, mesh index, underscore, part index: keyPrefix "crate"
+                    // with mesh 1 and part 0 gives "crate1_0". Entities using the same prefix
                     // therefore share one material per part.
-                    System.Text.StringBuilder materialKey = new System.Text.StringBuilder(meshFileID);
-                    materialKey.Append(meshIndex.ToString());
-                    materialKey.Append("_");
-                    materialKey.Append(meshPartIndex.ToString());
-
-                    TMaterial newMaterial = null;
-                    // Parts whose Alpha is below 1 get a cloned PhongShadeAlpha effect, and the
-                    // rest get the default PhongShade material. Because the key alone decides
-                    // reuse, whichever effect first created a key stays with it.
-                    if (baseEffect.Alpha < 1.0f)
-                    {
-                        newMaterial = materialManager.GetMaterial(materialKey.ToString(), @"Effect//PhongShadeAlpha");
-                    }
-                    else
-                    {
-                        newMaterial = materialManager.GetMaterial(materialKey.ToString());
-                    }
-
-                    mMaterials.Add(newMaterial);
+                    string partKey = keyPrefix + meshIndex.ToString() + "_" + meshPartIndex.ToString();
+
+                    TMaterial newMaterial = getMaterial(partKey, meshPartIndex, baseEffect);
+                    partMaterials.Add(newMaterial);
                     // SetInstanceModel runs again on a cached material each time any entity
                     // requests it.
                     newMaterial.SetInstanceModel(mModel.Meshes[meshIndex], meshPartIndex);
                     SetupMaterial(newMaterial, baseEffect);                
                 }
             }
+
+            // Refills the existing list, because the Materials property hands out that object.
+            mMeshFileID = meshFileID;
+            mMaterials.Clear();
+            mMaterials.AddRange(partMaterials);
         }
 
         /// <summary>
@@ -211,30 +223,8 @@
         public void SetMaterial(TMaterialManager materialManager,
             string meshFileID, string effectFileID)
         {
-            if (mMeshFileID == null)
-            {
-                mMeshFileID = meshFileID;
-            }
-
-            for (int meshIndex = 0; meshIndex < mModel.Meshes.Count; meshIndex++)
-            {
-                for (int meshPartIndex = 0; meshPartIndex < mModel.Meshes[meshIndex].MeshParts.Count; meshPartIndex++)
-                {
-                    System.Text.StringBuilder materialKey = new System.Text.StringBuilder(meshFileID);
-                    materialKey.Append(meshIndex.ToString());
-                    materialKey.Append("_");
-                    materialKey.Append(meshPartIndex.ToString());
-
-                    TMaterial newMaterial = materialManager.GetMaterial(materialKey.ToString(), effectFileID);
-                    mMaterials.Add(newMaterial);
-                    newMaterial.SetInstanceModel(mModel.Meshes[meshIndex], meshPartIndex);
-
-                    BasicEffect baseEffect =
-                        mModel.Meshes[meshIndex].MeshParts[meshPartIndex].Effect as BasicEffect;
-
-                    SetupMaterial(newMaterial, baseEffect);
-                }
-            }
+            AssignMaterials(meshFileID, meshFileID, (partKey, meshPartIndex, baseEffect) =>
+                materialManager.GetMaterial(partKey, effectFileID));
         }
 
         /// <summary>
@@ -244,64 +234,18 @@
         public void SetMaterial(TMaterialManager materialManager,
             string meshFileID, string effectFileID, string materialKey)
         {
-            if (mMeshFileID == null)
-            {
-                mMeshFileID = meshFileID;
-            }
-
-            for (int meshIndex = 0; meshIndex < mModel.Meshes.Count; meshIndex++)
-            {
-                for (int meshPartIndex = 0; meshPartIndex < mModel.Meshes[meshIndex].MeshParts.Count; meshPartIndex++)
-                {
-                    System.Text.StringBuilder matKey = new System.Text.StringBuilder(materialKey);
-                    matKey.Append(meshIndex.ToString());
-                    matKey.Append("_");
-                    matKey.Append(meshPartIndex.ToString());
-
-                    TMaterial newMaterial = materialManager.GetMaterial(matKey.ToString(), effectFileID);
-                    mMaterials.Add(newMaterial);
-                    newMaterial.SetInstanceModel(mModel.Meshes[meshIndex], meshPartIndex);
-
-                    BasicEffect baseEffect =
-                        mModel.Meshes[meshIndex].MeshParts[meshPartIndex].Effect as BasicEffect;
-
-                    SetupMaterial(newMaterial, baseEffect);
-                }
-            }
+            AssignMaterials(meshFileID, materialKey, (partKey, meshPartIndex, baseEffect) =>
+                materialManager.GetMaterial(partKey, effectFileID));
         }
 
         public void SetToonMaterial(TMaterialManager materialManager,
             string meshFileID)
         {
-            if (mMeshFileID == null)
-            {
-                mMeshFileID = meshFileID;
-            }
-
-            for (int meshIndex = 0; meshIndex < mModel.Meshes.Count; meshIndex++)
-            {
-                for (int meshPartIndex = 0; meshPartIndex < mModel.Meshes[meshIndex].MeshParts.Count; meshPartIndex++)
-                {
-                    System.Text.StringBuilder materialKey = new System.Text.StringBuilder(meshFileID);
-                    materialKey.Append(meshIndex.ToString());
-                    materialKey.Append("_");
-                    materialKey.Append(meshPartIndex.ToString());
-
-                    // The part index is appended twice: mesh 0, part 1 of "crate" gives
-                    // "crate0_11". The lookup goes to the toon map, which is separate from plain
-                    // materials.
-                    TToonMaterial newMaterial = 
-                        materialManager.GetToonMaterial(materialKey.ToString() + meshPartIndex.ToString());
-                    // Toon materials share the list with plain ones and are queued by
-                    // AddRenderInstances in the same way.
-                    mMaterials.Add(newMaterial);
-                    newMaterial.SetInstanceModel(mModel.Meshes[meshIndex], meshPartIndex);
-
-                    BasicEffect baseEffect =
-                        mModel.Meshes[meshIndex].MeshParts[meshPartIndex].Effect as BasicEffect;
-                    SetupMaterial(newMaterial, baseEffect);
-                }
-            }
+            // The part index is appended twice: mesh 0, part 1 of "crate" gives "crate0_11". The
+            // lookup goes to the toon map, which is separate from plain materials. Toon materials
+            // use the same list as plain ones and are queued by AddRenderInstances in the same way.
+            AssignMaterials(meshFileID, meshFileID, (partKey, meshPartIndex, baseEffect) =>
+                materialManager.GetToonMaterial(partKey + meshPartIndex.ToString()));
         }
 
         /// <summary>
@@ -396,13 +340,23 @@
 
         /// <summary>
         /// Setting a model recomputes both bounding volumes and, when the entity is attached, asks
-        /// the parent node to update its own.
+        /// the parent node to update its own. A different model also drops the assigned materials,
+        /// so the entity draws with its BasicEffects until SetMaterial or SetToonMaterial is called
+        /// again.
         /// </summary>
         public Model Model
         {
             get { return mModel; }
             set
             {
+                // The materials are bound to the old model's meshes and would go on drawing them.
+                // They are not rebound here, because other entities may share them by key.
+                if (value != mModel)
+                {
+                    mMaterials.Clear();
+                    mMeshFileID = null;
+                }
+
                 mModel = value;
                 UpdateBoundingSphere();
             }
